HierarchyRuleSet can only say that a parent-child relationship is forbidden and give the message of one rule. When a placement breaks several rules, the user learns about the first, corrects it, tries again and only then meets the next. Callers need a way to get every rule that a child, or just a child type, would break under a given parent for a set of operators, in a predictable order and without repeats. The existing checks must keep their signatures, and must still report the same first violation with the same error and tips.

A rule here describes something forbidden: when its Evaluate returns true, the relationship is a violation. Each EvaluateAction overload filters the rules down to those whose ruleOperator equals the requested operator, walks them in list order, and returns a failed ResultHolder as soon as one matches. That holder carries a single m_violationMessage and a single m_violationTips. The header says the plural overloads stop at the first failure as well, so nothing in the class can answer the question "what else is wrong with this placement?".

The cause is the early return inside the loop. Once a rule is violated, the later ones are never tested, and the identity of the violated rule is lost too, because only its texts are copied out. An interface that wants to show all problems at once would have to go through the rules itself and repeat the operator filter, which is knowledge that belongs to this asset.

Take three rules A, B and C, all registered for one operator, where A is satisfied and B and C are both violated. Today EvaluateAction tests A, then B, and returns a failure with B's message; C is never evaluated. After B is dealt with, the next attempt fails with C's message. With the new query, the same child and parent give the list B, C in one call, while EvaluateAction still returns a failure with B's message and tips.

I want the query to return the rules themselves and not a merged ResultHolder. Error and Tips are filled from one rule today, and joining several messages into them would change what those members mean for code that displays them. Giving back HierarchyRule objects leaves presentation to the caller, who can read the message and tips of each. An empty list means the relationship is allowed, so no separate success flag is needed. I name the query FindViolations and give it two overloads, one for an Entity child and one for an EntityType, to match the pairing the class already has.

The two EvaluateAction bodies are the same apart from the child argument they hand to Evaluate. Writing two more collecting loops beside them would leave four copies of the operator filter that have to agree. So I put the selection in one private helper that takes the operator and a test for a single rule, and the conversion to a ResultHolder in another. Both the existing checks and the new query then rest on the same definition of a violated rule. The test is passed as a Func, which requires importing System.

Laziness matters here. The present loop stops evaluating at the first violation, and I do not want the simple yes-or-no check to start paying for every rule. Where is evaluated on demand, and the conversion helper returns from inside its foreach on the first item, so in the example above C is still not evaluated by EvaluateAction. FindViolations does the opposite on purpose: it runs to the end and materialises the result with ToList. That also means a caller can remove or reorder rules while going through the answer without disturbing the enumeration.

Order needs a decision, since a set of operators and a list of rules give two possible orderings. I go operator by operator, and by list order within each operator. Suppose the list holds A for operator Y and then B for operator X, both violated, and the caller passes X followed by Y. The result is B, A. The plural check takes operators in turn, so it reports B as well, and the first found violation always agrees with the message of the failed check. Plain list order would put A first and break that agreement.

Repeated operators are the other edge case. For the existing check a duplicate is harmless, because it stops at the first failure. For a collecting query, passing X twice would evaluate B twice and list it twice. Applying Distinct to the operators avoids both, and it keeps the order of first occurrence in practice. Since each rule carries one operator, distinct operators are enough to keep one list entry from being returned twice. An empty operator sequence gives an empty list, consistent with the documented success of the plural check.

Callers should see no difference in what they use now. The data model returns HierarchyRules.EvaluateActions for a type, its root and its set of operators for adding, and that signature and its outcome stay as they are. Switching such a place over to show every problem is a separate decision, probably for whoever owns the interface.

Some comments need attention. The header speaks of "the plural overloads", which becomes ambiguous once another method takes several operators, so it should name EvaluateActions and describe the new query. The summary on the plural check should point to the query for the full answer. The remark on ReorderRule remains true for the reported message, but reordering now also affects the order of the found violations, and it should say so.

Tests should pin the B, C example for both the Entity and the EntityType overloads, and confirm that rules for other operators never appear in the result. They should check the operator-first ordering, that a duplicated operator yields one entry per rule, and that an empty operator sequence yields an empty list. The most valuable one asserts that whenever FindViolations is non-empty, EvaluateActions fails with the first rule's message and tips, and that it succeeds when the list is empty.

@@ -2,9 +2,11 @@
  * An asset holding an ordered list of hierarchy rules, used to check whether a parent-child
  * relationship is allowed for one or more operators. A rule whose Evaluate returns true counts as
  * a violation. The first violating rule in list order supplies the error message and tips of the
- * failed ResultHolder. The plural overloads check operators in turn and stop at the first failure.
+ * failed ResultHolder. EvaluateActions checks operators in turn and stops at the first failure.
+ * FindViolations does not stop there: it returns every violated rule.
  * Each pair of overloads takes either a child entity or only a child EntityType.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,7 @@
         
         /// <summary>
         /// An empty operator list returns success.
+        /// Only the first violation is reported; use FindViolations to get all of them.
         /// </summary>
         public ResultHolder EvaluateActions(Entity p_child, Entity p_parent, IEnumerable<HierarchyOperator> p_operators) {
             foreach (HierarchyOperator hierarchyOperator in p_operators)
@@ -41,34 +44,29 @@
 
         public ResultHolder EvaluateAction(Entity p_child, Entity p_parent,
             HierarchyOperator p_operator) {
-            // Only rules registered for this operator are tested; if none match, the result is
-            // success.
-            var rules = m_rules.Where(p_rule => p_rule.ruleOperator == p_operator);
-            foreach (var rule in rules) {
-                if (rule.Evaluate(p_child, p_parent)) {
-                    return new ResultHolder(false) { 
-                        Error = rule.m_violationMessage, 
-                        Tips = rule.m_violationTips 
-                    };
-                }
-            }
-
-            return new ResultHolder(true);
+            return ToResult(ViolatedRules(p_operator, p_rule => p_rule.Evaluate(p_child, p_parent)));
         }
         
         public ResultHolder EvaluateAction(EntityType p_childType, Entity p_parent,
             HierarchyOperator p_operator) {
-            var rules = m_rules.Where(p_rule => p_rule.ruleOperator == p_operator);
-            foreach (var rule in rules) {
-                if (rule.Evaluate(p_childType, p_parent)) {
-                    return new ResultHolder(false) { 
-                        Error = rule.m_violationMessage, 
-                        Tips = rule.m_violationTips 
-                    };
-                }
-            }
+            return ToResult(ViolatedRules(p_operator, p_rule => p_rule.Evaluate(p_childType, p_parent)));
+        }
 
-            return new ResultHolder(true);
+        /// <summary>
+        /// Returns every violated rule, grouped by operator in the given order and in list order
+        /// within each operator, so the first entry is the one EvaluateActions reports. Repeated
+        /// operators count once. The result is empty when the relationship is allowed.
+        /// </summary>
+        public IReadOnlyList<HierarchyRule> FindViolations(Entity p_child, Entity p_parent, IEnumerable<HierarchyOperator> p_operators) {
+            return p_operators.Distinct()
+                .SelectMany(p_operator => ViolatedRules(p_operator, p_rule => p_rule.Evaluate(p_child, p_parent)))
+                .ToList();
+        }
+
+        public IReadOnlyList<HierarchyRule> FindViolations(EntityType p_childType, Entity p_parent, IEnumerable<HierarchyOperator> p_operators) {
+            return p_operators.Distinct()
+                .SelectMany(p_operator => ViolatedRules(p_operator, p_rule => p_rule.Evaluate(p_childType, p_parent)))
+                .ToList();
         }
 
         /// <summary>
@@ -87,12 +85,32 @@
         /// <summary>
         /// The item is removed before it is inserted, so p_newIndex refers to the shortened list:
         /// moving index 0 to 2 in [A, B, C] gives [B, C, A]. The first violation wins, so
-        /// reordering changes which message is reported.
+        /// reordering changes which message is reported, and the order of the rules returned by
+        /// FindViolations.
         /// </summary>
         public void ReorderRule(int p_oldIndex, int p_newIndex) {
             var environment = m_rules[p_oldIndex];
             m_rules.RemoveAt(p_oldIndex);
             m_rules.Insert(p_newIndex, environment);
         }
+
+        private IEnumerable<HierarchyRule> ViolatedRules(HierarchyOperator p_operator,
+            Func<HierarchyRule, bool> p_isViolated) {
+            // Only rules registered for this operator are tested, and only as far as the caller
+            // enumerates.
+            return m_rules.Where(p_rule => p_rule.ruleOperator == p_operator && p_isViolated(p_rule));
+        }
+
+        private static ResultHolder ToResult(IEnumerable<HierarchyRule> p_violations) {
+            // The first violation decides; without any, the result is success.
+            foreach (var rule in p_violations) {
+                return new ResultHolder(false) {
+                    Error = rule.m_violationMessage,
+                    Tips = rule.m_violationTips
+                };
+            }
+
+            return new ResultHolder(true);
+        }
     }
 }
